The local save keeps only the first five equipped characters. loadRecord scans ten slots and the cloud copy writes ten, so a bigger team silently shrinks after a restart but survives a cloud round trip. The three places that handle this slot count also hard-code it separately.

Make the local save keep as many equipped characters as the load reads back, so local and cloud records agree. Also give the game one safe way to add an equipped character. It should refuse names that would not survive a save and load.

Three loops in this area handle the equipped-character slots, and they do not agree. saveRecord writes "equipListChar0" to "equipListChar4", which is five slots. Past the end of GameSave.instance.equipListChar it writes the marker "empty". saveRecordToICloud writes ten underscore-prefixed slots padded the same way. loadRecord clears the list and scans ten slots, skipping "empty", null and empty strings. Suppose the in-memory list holds seven names, a through g. saveRecord stores a to e, slots 5 to 9 are never touched, and the next loadRecord rebuilds a five-name team. The cloud record of the same list keeps all seven. The cause is the literal 5 in saveRecord, set beside the literal 10 used by the other two loops.

I want a single count that all three loops share. The two 10s and the 5 become one public constant, MAX_EQUIP_SLOT, set to 10, placed at the top of the class with a short doc comment. I pick ten, not five, because loadRecord already reads ten slots and the cloud writer already produces ten. Raising the local writer to match adds no key the loader does not already look for. Lowering everything to five would instead throw away names the cloud copy keeps today, and it would change what a stored cloud record restores.

The local format itself changes only by filling in keys that were missing. With a two-name list, saveRecord today writes slots 0 and 1 with names, slots 2 to 4 with "empty", and leaves slots 5 to 9 absent. Absent slots probably read back as empty strings, which loadRecord skips. With the change, slots 2 to 9 are written as "empty", which loadRecord skips too, so the two-name team loads the same as before. The online upload runs after these writes, and it probably works from the GameSave fields, not from the slot keys. That is worth confirming, but nothing in the upload call depends on the slot count.

The second half of the request is the way to grow the team. Today any code can Add to equipListChar directly. Some such additions cannot survive a reload. A name past the tenth is dropped by every save loop. A null or empty name, or the literal "empty", is skipped by loadRecord. I add equipChar(string) beside getCharListActive. It refuses those names and refuses a full list. It also refuses a name that is already equipped, because a team probably does not hold the same character twice. It returns whether the name was appended. It does not save, so callers keep deciding when saveRecord runs, which matches how the rest of the class treats persistence.

I keep the helper out of loadRecord. Loading should faithfully rebuild what was stored, including any duplicates an older save might contain. Routing the load through the new checks would quietly change what existing profiles restore.

The edge cases follow from the loop bounds. A list longer than ten, built by code that bypasses equipChar, is still cut to its first ten names by both writers. The cloud writer already does this, and the local writer now does the same. getCharListActive is untouched, so it still reads element 0 in 1v1, rumble and FFA modes and still throws on an empty list. The existing comments that name "five" or "ten" slots, and the example "slots 2–4 become empty", become false, so I rewrite them in terms of MAX_EQUIP_SLOT with the corrected example of slots 2 to 9.

The tests should cover the cases above. A save and load of seven names should restore all seven in order, where today it restores five. A save of two names after a save of seven should load exactly two, because slots 2 to 9 are overwritten with "empty". equipChar should accept a new name on a list of nine, then refuse the next one once the list holds ten. It should also refuse null, "", "empty" and a repeated name, leaving the list unchanged each time. Another test should check that saveRecordToICloud still writes "_equipListChar0" to "_equipListChar9".

@@ -16,6 +16,12 @@
 
 public partial class GameUI : MonoBehaviour
 {
+    /// <summary>
+    /// Number of equip slots written by saveRecord and saveRecordToICloud and scanned by
+    /// loadRecord. Names past this count are not saved.
+    /// </summary>
+    public const int MAX_EQUIP_SLOT = 10;
+
     /// <summary>
     /// Writes the GameSave singleton's fields and two button settings to storage, then may upload
     /// them online. The keys must match the ones loadRecord reads. btnLayoutID and btnScale go
@@ -52,10 +58,11 @@
         {
             ZPlayerPrefs.SetInt("unlockedStageID" + (i), GameSave.instance.unlockedStageID[i]);
         }
-        // Five equip slots are written, and slots past the end of the list get the marker "empty",
-        // which loadRecord skips. This way a shorter list overwrites names left behind by a longer
-        // one. For example, two equipped names fill slots 0–1 and slots 2–4 become "empty".
-        for (int i = 0; i < 5; i++)
+        // MAX_EQUIP_SLOT equip slots are written, the same count loadRecord scans, and slots past
+        // the end of the list get the marker "empty", which loadRecord skips. This way a shorter
+        // list overwrites names left behind by a longer one. For example, two equipped names fill
+        // slots 0–1 and slots 2–9 become "empty".
+        for (int i = 0; i < MAX_EQUIP_SLOT; i++)
         {
             if (i < GameSave.instance.equipListChar.Count)
             {
@@ -118,9 +125,9 @@
         {
             IZPlayerPrefs.SetInt("_unlockedStageID" + (i), gs.unlockedStageID[i]);
         }
-        // Ten equip slots are written here, padded with "empty" past the end of the list, which
-        // matches the ten slots loadRecord scans.
-        for (int i = 0; i < 10; i++)
+        // MAX_EQUIP_SLOT equip slots are written here, padded with "empty" past the end of the
+        // list, which matches saveRecord and the slots loadRecord scans.
+        for (int i = 0; i < MAX_EQUIP_SLOT; i++)
         {
             if (i < gs.equipListChar.Count)
             {
@@ -417,9 +424,10 @@
             GameSave.instance.unlockedStageID[i] = ZPlayerPrefs.GetInt("unlockedStageID" + (i));
         }
 
-        // Ten slots are scanned, and values that are "empty", null or an empty string are skipped.
-        // equipListChar therefore ends up with only real names, in slot order and without gaps.
-        for (int i = 0; i < 10; i++)
+        // MAX_EQUIP_SLOT slots are scanned, and values that are "empty", null or an empty string
+        // are skipped. equipListChar therefore ends up with only real names, in slot order and
+        // without gaps.
+        for (int i = 0; i < MAX_EQUIP_SLOT; i++)
         {
             string charName = ZPlayerPrefs.GetString("equipListChar" + (i));
             if (charName != "empty" && charName != null && charName != string.Empty)
@@ -501,6 +509,24 @@
         {
             return GameSave.instance.equipListChar.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Appends a character to equipListChar only when saveRecord can keep it. The name must not be
+    /// null, empty or the "empty" marker, it must not already be equipped, and the list must hold
+    /// fewer than MAX_EQUIP_SLOT names. Returns whether the name was added. Nothing is saved here;
+    /// call saveRecord to persist the change.
+    /// </summary>
+    public static bool equipChar(string charName)
+    {
+        if (string.IsNullOrEmpty(charName) || charName == "empty")
+            return false;
+        if (GameSave.instance.equipListChar.Contains(charName))
+            return false;
+        if (GameSave.instance.equipListChar.Count >= MAX_EQUIP_SLOT)
+            return false;
+        GameSave.instance.equipListChar.Add(charName);
+        return true;
     }
 
     /// <summary>
